LraPopWitness treats its identifier and its set of body identifiers as independent, although together they describe one witness. A decode that fails midway can leave the new identifier beside old or half-read set contents, and decoding also overwrites a set object the caller passed in earlier. encodeContent can write the identifier before noticing the set is missing.

Decoding should replace both fields or neither, and leave previously supplied or returned objects untouched. Encoding should check both fields before writing. Callers should also be able to replace both in one all-or-nothing call, giving the identifier as a BigInteger or long. Existing setters and error messages stay.

The two fields of this sequence only mean something as a pair: a body part identifier, and the set of body identifiers that goes with it. The present code handles them one after the other in every operation, and each operation has a point between the two where a failure leaves the job half done. I want that point to disappear wherever this class can control it.

Decoding is the most serious case. decodeContent creates a BodyPartID only when the field is null, then calls _decode on whatever object the field holds, and does the same for bodyIds. The first field is therefore already changed when the second one starts. If reading the set throws, the instance keeps the identifier from the new input next to a set that is either still the old one or partly overwritten, depending on how far that child got.

Take a witness that holds identifier 5 and a set A, and decode into it an input whose identifier is 9 and whose set is malformed. Under the present lines the exception leaves the method with pkiDataBodyid already reading 9 and bodyIds still pointing at A, whatever state A is in by then. Nothing in the object says that this pairing never existed in any message. With the new lines, 9 is read into a local object, the set fails in another local object, and the witness still holds 5 and the reference to A.

The second problem in the same method is aliasing. The comment on bodyIds says that setBodyIds stores the passed object by reference, and that is useful when encoding, because later changes to the object show up. Combined with reuse as a decode target, though, it means that decoding writes into an object the caller owns. If one BodyIds is given to two witnesses and one of them then decodes a message, the other one's set changes too, although nobody touched it.

Both problems have the same cure: read into fresh objects, and assign the fields only after both reads return. Copying the old state and restoring it on failure would be the alternative, but that needs a way to copy a BodyIds, and it would still write into the caller's object in the meantime. Fresh targets need only the parameterless constructors that decodeContent already uses. They also settle a question I would otherwise have to check, namely whether decoding into a set that already has entries clears it first.

This has a consequence that callers can notice. Someone who keeps the result of getPkiDataBodyid or getBodyIds and then decodes into the same witness sees that object updated today. Afterwards the old object keeps its old value, and the getter has to be called again. I think that is the right behaviour, but it deserves to be stated in the field comments, and the comment on decodeContent that promises reuse has to change because it becomes false.

There is a smaller effect on a witness that has never been filled. If its first decode fails in the set, today both fields are non-null afterwards, so the required-field checks pass on an object that was never fully read. With the assignment at the end, both fields stay null, and a later size calculation throws the message for pkiDataBodyid. The abstract visitor calls accept on the results of both getters, so visiting such a witness fails on a null as well instead of walking half-read data. That only matters to code that swallows the decoding exception and carries on.

On the encoding side, encodeContent checks the identifier, writes it, and only then checks the set. With identifier 5 and bodyIds null, a direct call sends the identifier to the encoder and then throws "Campo bodyIds nao pode ser nulo". The new lines throw the same EncodingException with the same text, but before the encoder receives anything. In a normal run the size calculation comes first and catches the null already, so this mostly protects code that calls encodeContent on its own.

recalculateContentSize has the same shape: it recalculates the identifier and then finds out that the set is missing. No output is harmed there, but it would be odd for the two methods to apply the completeness rule differently. I put the rule in one private method that returns the message for the first missing field, or null when both are present. Each caller wraps that message in its own exception type, because size calculation throws java.lang.RuntimeException and encoding throws EncodingException, and that difference must survive. The identifier is still looked at first, so when both are null the reported field does not change.

For two complete children the arithmetic is the same. If the identifier reports 3 bytes and the set reports 12, the total is still 15, and each child still recalculates before its size is read. The write order in encodeContent also stays identifier first, set second, which matches the read order in decodeContent. The encoded form must not move, and nothing here reorders or adds an element.

The remaining half-done case is filling the object by hand. Changing a witness takes two setter calls, and with setPkiDataBodyid(9) followed by setBodyIds(null) the second call rejects its argument after the first has already taken effect. The individual setters cannot solve this, since each knows only its own field. A combined method, replaceFields, takes both values, rejects a null in either one, and assigns only when both are acceptable. I leave the individual setters as they are, because building a witness step by step is legitimate and the string dump is explicitly meant to cope with partly built ones.

I give replaceFields two forms, one taking a BigInteger and one taking a long, both with a BodyIds. They build the BodyPartID through constructors that the existing setters probably rely on too. A caller holding an ASN1Integer can pass its value, so a third form would add little. The set is stored by reference, exactly as setBodyIds does it, because a hidden copy in only one of the two routes would be a trap. When both arguments are null, the identifier is reported first, in line with the order used when encoding.

The actual assignment sits in one private method that both replaceFields forms and decodeContent use, so there is a single place where the pair changes. It carries the null check for the set, which decodeContent can never trip because it always passes an object it has just created. It assigns the fields directly instead of going through the virtual setters, since an override that throws in the second one would bring back the half-changed state. A subclass that overrides a setter to observe changes would not see these calls; whether any subclass does that still has to be checked.

Tests should pin the failure paths above all. Decode an input with a valid identifier and a broken set into a filled witness, and assert that both getters return the same references as before. Share one BodyIds between two witnesses, decode into one, and assert that the other still encodes to the same bytes. Call replaceFields with 9 and a null set, expect the IllegalArgumentException, and check that the identifier is still the old one. Finally, a round trip of a complete witness should give identical bytes, and encodeContent with a missing set should leave the encoder's output empty.

@@ -3,7 +3,9 @@
  * and moves it between objects and encoded form. Encoding runs recalculateContentSize so each
  * child reports its size, then encodeContent writes the children. decodeContent reads them back in
  * the same order, so the two orders must stay matched. Both fields are required: size calculation
- * and encoding throw when either is null, and the setters that take a reference reject null.
+ * and encoding check both before touching either child and throw when one is null, and the setters
+ * that take a reference reject null. The two fields describe one witness, so decodeContent and
+ * replaceFields change both of them or, when they fail, neither.
  */
 using System;
 using br.com.prinodor.asn1;
@@ -15,72 +17,69 @@
     {
         /// <summary>
         /// The setters always build a new BodyPartID from the given value, so the argument object
-        /// itself is not stored here.
+        /// itself is not stored here. Decoding also puts a new object here, so one returned earlier
+        /// by getPkiDataBodyid keeps its value.
         /// </summary>
         private BodyPartID pkiDataBodyid;
         /// <summary>
-        /// Stored by reference in setBodyIds, so later changes to the passed object show up when
-        /// this sequence is encoded.
+        /// Stored by reference in setBodyIds and replaceFields, so later changes to the passed
+        /// object show up when this sequence is encoded. Decoding puts a new object here and never
+        /// writes into the passed one.
         /// </summary>
         private BodyIds bodyIds;
+        /// <summary>
+        /// Returns the error text for the first required field that is null, or null when both
+        /// fields are present. The caller picks the exception type.
+        /// </summary>
+        private String findMissingField()
+        {
+            if (null == pkiDataBodyid)
+                return "Campo pkiDataBodyid nao pode ser nulo";
+            if (null == bodyIds)
+                return "Campo bodyIds nao pode ser nulo";
+            return null;
+        }
         public override void recalculateContentSize(Encoder encoder)
         {
             // Content size is the sum of the children's sizes; e.g. if the identifier reports 3
             // bytes and the set reports 12, the content size becomes 15.
             int totalSize = 0;
-            if (null == pkiDataBodyid)
-            {
-                throw new java.lang.RuntimeException("Campo pkiDataBodyid nao pode ser nulo");
-            }
-            else
-            {
-                // The child recalculates before get_Size is read, so the size summed is the one
-                // for its current value.
-                pkiDataBodyid._recalculateSize(encoder);
-                totalSize += pkiDataBodyid.get_Size();
-            }
-            if (null == bodyIds)
-            {
-                throw new java.lang.RuntimeException("Campo bodyIds nao pode ser nulo");
-            }
-            else
-            {
-                bodyIds._recalculateSize(encoder);
-                totalSize += bodyIds.get_Size();
-            }
+            String missingField = findMissingField();
+            if (null != missingField)
+            {
+                throw new java.lang.RuntimeException(missingField);
+            }
+            // Each child recalculates before get_Size is read, so the size summed is the one
+            // for its current value.
+            pkiDataBodyid._recalculateSize(encoder);
+            totalSize += pkiDataBodyid.get_Size();
+            bodyIds._recalculateSize(encoder);
+            totalSize += bodyIds.get_Size();
             set_ContentSize(totalSize);
         }
         public override void encodeContent(Encoder encoder)
         {
-            if (null == pkiDataBodyid)
-            {
-                throw new EncodingException("Campo pkiDataBodyid nao pode ser nulo");
-            }
-            else
-            {
-                pkiDataBodyid._encode(encoder);
-            }
-            if (null == bodyIds)
-            {
-                throw new EncodingException("Campo bodyIds nao pode ser nulo");
-            }
-            else
-            {
-                bodyIds._encode(encoder);
-            }
-        }
-        /// <summary>
-        /// The length argument is not used: exactly two children are read in field order, and field
-        /// objects that already exist are reused as decode targets rather than replaced.
+            // Both fields are checked before the first write, so no half sequence is written.
+            String missingField = findMissingField();
+            if (null != missingField)
+            {
+                throw new EncodingException(missingField);
+            }
+            pkiDataBodyid._encode(encoder);
+            bodyIds._encode(encoder);
+        }
+        /// <summary>
+        /// The length argument is not used: exactly two children are read in field order. They are
+        /// read into new objects and stored only after both reads succeed, so a failed decode
+        /// leaves the fields as they were.
         /// </summary>
         public override void decodeContent(Decoder decoder, int length)
         {
-            if (null == pkiDataBodyid)
-                pkiDataBodyid = new BodyPartID();
-            pkiDataBodyid._decode(decoder);
-            if (null == bodyIds)
-                bodyIds = new BodyIds();
-            bodyIds._decode(decoder);
+            BodyPartID decodedPkiDataBodyid = new BodyPartID();
+            decodedPkiDataBodyid._decode(decoder);
+            BodyIds decodedBodyIds = new BodyIds();
+            decodedBodyIds._decode(decoder);
+            assignFields(decodedPkiDataBodyid, decodedBodyIds);
         }
         /// <summary>
         /// A null field is written as a null line instead of throwing, so a partly built sequence
@@ -161,6 +160,22 @@
             }
             return this;
         }
+        /// <summary>
+        /// Replaces both fields in one call. A null argument is rejected before either field
+        /// changes. The set is stored by reference, as in setBodyIds.
+        /// </summary>
+        public virtual LraPopWitness replaceFields(BigInteger pkiDataBodyid, BodyIds bodyIds)
+        {
+            if (null == pkiDataBodyid)
+            {
+                throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em pkiDataBodyid");
+            }
+            return assignFields(new BodyPartID(pkiDataBodyid), bodyIds);
+        }
+        public virtual LraPopWitness replaceFields(long pkiDataBodyid, BodyIds bodyIds)
+        {
+            return assignFields(new BodyPartID(pkiDataBodyid), bodyIds);
+        }
         public virtual BodyIds getBodyIds()
         {
             return bodyIds;
@@ -171,6 +186,20 @@
         public virtual void accept(EnrollmentMessageSyntaxVisitor visitor)
         {
             visitor.visit(this);
+        }
+        /// <summary>
+        /// The one place where both fields change together; the check comes before the first
+        /// assignment.
+        /// </summary>
+        private LraPopWitness assignFields(BodyPartID newPkiDataBodyid, BodyIds newBodyIds)
+        {
+            if (null == newBodyIds)
+            {
+                throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em bodyIds");
+            }
+            this.pkiDataBodyid = newPkiDataBodyid;
+            this.bodyIds = newBodyIds;
+            return this;
         }
     }
 }
